The recovery loop for performance test cases has two problems.

First, the recovery counter is never reset between runs. If the same test case object runs again, for example inside a test plan, it inherits the attempts already spent. It can even skip the procedure entirely and end Inconclusive with no explanation.

Second, when every attempt fails, the report does not say how many attempts were made or why each one failed.

Each run should start with the full configured budget. An exhausted run should list each failed attempt and give its Inconclusive verdict an explanatory observation. A run that succeeds only after recovery should say how many recoveries it needed. The startup trace should show the configured maximum instead of the leftover count.

The performance path of Execute hands off to ExecutePerformanceTestCase. That method loops while NumberOfRecoveries is at most MaximumRecoveryAttempts. A TestRecoveryException, or an iteration that ends with a status other than IterationCompleted, leads to a postamble and an increment of NumberOfRecoveries. A completed iteration breaks out of the loop before the increment.

MaximumRecoveryAttempts is assigned fresh on every Execute, from the R&D settings or the DUT information. NumberOfRecoveries, however, is only ever incremented. Nothing in Execute or in the loop sets it back to zero.

Take a configured maximum of 2. In the first run, two attempts throw TestRecoveryException and the third completes, so the counter stays at 2. A second run on the same object enters the loop with 2 <= 2, which allows a single try. If that try throws, InRecoveryMode becomes !(2 == 2), which is false. The warning prints "Remaining Recovery Attempts: 0", the counter moves to 3, and the run is over after one try instead of three.

The worse case is a first run in which all three tries fail, leaving the counter at 3. On the next run 3 <= 2 is false, so the loop body never executes. The preamble and procedure are never called, measurementResult stays null, and control returns to Execute. The finally block then sets Inconclusive with no observation at all.

The counter is an auto property without a NonSerialized marker, so it probably also travels with the serialized test case and survives a round trip. The reset therefore has to happen at the start of every Execute, not in the constructor.

I put the reset next to the existing IsVerdictSet reset in Execute, which is already the place where per-run state is cleared. I clear InRecoveryMode there as well. Every exit from the loop already clears it except a postamble that throws in the recovery catch branch, and a run that ended by that path should not leave a stale true behind for the next preamble.

The startup trace has the related problem. It says "Number of Recoveries configured via Generic Configuration" but prints NumberOfRecoveries. With the reset that value is always 0, and today it is whatever the previous run left behind. The value the label describes is MaximumRecoveryAttempts, which is assigned two lines earlier. I keep the label and print that value instead.

The second problem is reporting. Today a TestRecoveryException produces its message and a "Remaining Recovery Attempts" warning. An iteration that simply does not complete produces nothing at all. When the loop runs out of tries, the method returns quietly and the finally block in Execute supplies a bare Inconclusive.

Someone reading the report cannot tell from it whether the run was exhausted or what each attempt hit. I keep a per-run list of short reasons, one per failed attempt. For a TestRecoveryException the reason is the exception message. For an incomplete iteration it is the final LbsServerIterationStatus.

Each entry is prefixed with NumberOfRecoveries + 1. The counter still holds the index of the attempt that just failed, so this numbers the attempts from 1. I record the reason before RunPostamble in the catch branch, so it is in the list even if the postamble itself throws.

For the incomplete-iteration case I also add a warning that mirrors the existing recovery warning, with the same remaining-attempts arithmetic. That case used to retry silently. The subtraction is safe for the same reason the existing comment gives: inside the loop, NumberOfRecoveries never exceeds MaximumRecoveryAttempts.

The loop needs to know whether it ended through the break, so I set a local iterationCompleted flag just before the break. After the loop a new summary step runs.

If the loop completed and the list is not empty, it reports how many recovery attempts were needed and traces each entry. A run that completed on the first try stays as quiet as today.

If the loop did not complete, every pass either recorded an entry or threw out of the method, so the list holds exactly MaximumRecoveryAttempts + 1 entries. The summary reports an error naming that count and the configured maximum, then one error line per attempt. It finally calls RatSignaling.SetVerdict with Inconclusive and the summary as the observation. That overload is already used for the SUPL verdicts.

The verdict value does not change. Execute's finally block already calls RatSignaling.SetVerdict(Verdict.Inconclusive) on every exit. Because that call would otherwise overwrite every earlier verdict, RatSignaling probably keeps the first verdict it is given. Setting Inconclusive first only adds the observation and does not change the outcome.

I considered setting the verdict through the private SetVerdict of this class instead. That method goes straight to the verdict reporter and is used only when RatSignaling is null. The rest of the performance path uses RatSignaling, so the summary does too.

The list is a NonSerialized field inside the existing block, and the block's comment already describes it correctly: null after deserialization until Execute sets it. The recording helper creates the list if it is still null, which covers ExecutePerformanceTestCase being reached without the reset. The summary treats null as zero failed attempts. The change needs System.Collections.Generic for List<string>, so the import is part of the change.

Callers and derived test cases are unaffected. The derived classes only override InitializeSettings, and nothing they can reach changes signature. The RRC and SUPL paths in Execute do not go through the loop, so they see nothing new except the counter and recovery-mode reset and the corrected trace value.

A test should run the same instance twice with a maximum of 2. The first run should fail all three tries through TestRecoveryException. The test then checks that the second run still calls the procedure three times, where today it calls it zero times. Another test should have the procedure throw once and then complete. It should check that the final verdict is the iteration verdict and that the report mentions one recovery attempt. A third case should return a non-completed status on every try. It should check for three attempt entries, an Inconclusive verdict carrying the summary observation, and a warning for each incomplete iteration.

@@ -9,6 +9,7 @@
 using VelreFen.Contest.CommonTypes;
 using VelreFen.Mrt.DeviceApi.SharedLib.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreFen.Contest.CmxPerf.Lbs.Common
@@ -37,6 +38,11 @@
         private LbsRnDProductsInfoProvider rnDProductsInfoProvider;
         [NonSerialized]
         private Lbs.PropertyContainer.LbsConformanceContainer settings;
+        /// <summary>
+        /// Reasons of the failed performance iteration attempts of the current run, in attempt order.
+        /// </summary>
+        [NonSerialized]
+        private List<string> recoveryHistory;
 #pragma warning restore SA1133 // Do not combine attributes
 
         #endregion Private fields
@@ -269,6 +275,12 @@
             IIterationResult measurementResult = null;
 
             this.IsVerdictSet = false;
+            // Every run starts with the full recovery budget and an empty history. The same test case
+            // object can be executed more than once, and without this reset a later run would inherit
+            // the recoveries spent by an earlier one.
+            this.NumberOfRecoveries = 0;
+            this.InRecoveryMode = false;
+            this.recoveryHistory = new List<string>();
             try
             {
                 // Checked inside the try so the failure still goes through the verdict handling in
@@ -299,7 +311,7 @@
                 this.MaximumRecoveryAttempts = this.Settings.RndMode == true ? (uint)Settings.RnDCommunicationProtocolsSettings.MaximumRecoveryAttempts : DutInformationService.Lbs.MaximumRetryAttemptsNr;
 
                 DslTrace.Information("Running" + TestCase, "Execute");
-                DslTrace.Information($"Number of Recoveries configured via Generic Configuration: {NumberOfRecoveries}", "Execute");
+                DslTrace.Information($"Number of Recoveries configured via Generic Configuration: {MaximumRecoveryAttempts}", "Execute");
 
                 if (RnDProductsInfoProvider.VerifyNsaLicense())
                 {
@@ -507,6 +519,7 @@
             // The count starts at zero and the test is "<=", so the run is tried up to
             // MaximumRecoveryAttempts + 1 times. For example, a maximum of 2 gives runs with
             // counts 0, 1 and 2, which is three tries.
+            bool iterationCompleted = false;
             while (this.NumberOfRecoveries <= this.MaximumRecoveryAttempts)
             {
                 try
@@ -540,14 +553,22 @@
                     // postamble, counts as a recovery and starts again from the preamble.
                     if (measurementResult.LbsServerIterationStatus == LbsServerIterationStatus.IterationCompleted)
                     {
+                        iterationCompleted = true;
                         break;
                     }
+
+                    // Any other final status counts as a failed attempt and is kept for the summary
+                    // reported once the loop ends.
+                    this.RecordRecoveryAttempt($"Iteration ended with server status {measurementResult.LbsServerIterationStatus}");
+                    DslReport.Warning($"Iteration not completed. Remaining Recovery Attempts: {this.MaximumRecoveryAttempts - this.NumberOfRecoveries}");
                 }
                 catch(Exception e1)
                 {
                     if (e1 is TestRecoveryException)
                     {
                         DslReport.Error(e1.Message);
+                        // Recorded before the postamble so the reason is kept even if the postamble fails.
+                        this.RecordRecoveryAttempt(e1.Message);
                         // Recovery mode stays on only while a retry is still left. On the last
                         // allowed try it is cleared, so the postamble runs as a normal teardown.
                         this.InRecoveryMode = !(this.MaximumRecoveryAttempts == this.NumberOfRecoveries);
@@ -574,6 +595,63 @@
             // The loop can end without a break once the tries run out, so recovery mode is cleared
             // here as well.
             this.InRecoveryMode = false;
+
+            this.ReportRecoverySummary(iterationCompleted);
+        }
+
+        /// <summary>
+        /// Records why a performance iteration attempt did not complete, so the attempt can be listed
+        /// in the recovery summary at the end of the run.
+        /// </summary>
+        /// <param name="reason">The reason the attempt did not complete.</param>
+        private void RecordRecoveryAttempt(string reason)
+        {
+            // The history is created at the start of Execute; it is null only after deserialization,
+            // before any run has started.
+            if (this.recoveryHistory == null)
+            {
+                this.recoveryHistory = new List<string>();
+            }
+
+            // NumberOfRecoveries still holds the index of the attempt that just failed.
+            this.recoveryHistory.Add($"Attempt {this.NumberOfRecoveries + 1}: {reason}");
+        }
+
+        /// <summary>
+        /// Reports the outcome of the recovery loop. A completed iteration that needed recoveries is
+        /// reported with the number of failed attempts. If no iteration completed, every failed attempt
+        /// is listed and the verdict is set to Inconclusive with a summary observation.
+        /// </summary>
+        /// <param name="iterationCompleted">Whether the loop ended with a completed iteration.</param>
+        private void ReportRecoverySummary(bool iterationCompleted)
+        {
+            int failedAttempts = this.recoveryHistory == null ? 0 : this.recoveryHistory.Count;
+
+            if (iterationCompleted)
+            {
+                if (failedAttempts > 0)
+                {
+                    DslReport.Information($"Iteration completed after {failedAttempts} recovery attempt(s)");
+                    foreach (string entry in this.recoveryHistory)
+                    {
+                        DslTrace.Information(entry, "ReportRecoverySummary");
+                    }
+                }
+
+                return;
+            }
+
+            string summary = $"No iteration completed within {failedAttempts} attempt(s) (maximum recovery attempts: {this.MaximumRecoveryAttempts})";
+            DslReport.Error(summary);
+            if (this.recoveryHistory != null)
+            {
+                foreach (string entry in this.recoveryHistory)
+                {
+                    DslReport.Error(entry);
+                }
+            }
+
+            RatSignaling.SetVerdict(Verdict.Inconclusive, summary);
         }
 
         /// <summary>
